When a server check finds that none of the known helper servers answers the ping, GetCurrentServer just gives back an empty address. The list may be stale, but nothing refreshes it: each caller has to force a remote update and check again on its own, and that second check pings the servers that just failed all over again, each with a long timeout. I'd like callers to be able to ask GetCurrentServer, in one call, to refresh the list from the remote source when no server answers, then try again without re-pinging servers already known to be down. Existing calls should behave exactly as they do now.

Today GetCurrentServer loads the list when it is empty and, with bCheck, calls CheckServer. CheckServer starts at CurrentServer and walks the list with GetNextServer. It makes ServerList.Count plus one passes and pings each address's ping page with a 20000 ms timeout. It stops at the first that answers exactly "OK". If none answers, CurrentServer is set to empty and, if it changed, the list file is rewritten. That empty string is all the caller gets. The only way to recover is for the caller to run LoadServerAuto(true) and then check again. The program does exactly that by hand: it calls GetCurrentServer(true), later calls it again, and separately forces LoadServerAuto(true).

Doing that by hand has two problems. The retry logic is spread across the caller instead of living with the list it manages. Worse, the second check knows nothing about the first. The remote list will often contain many of the same addresses, and every one of them is pinged again at up to 20 seconds each. Even a single check already wastes work. With list [A, B, C] and CurrentServer A, the passes ping A, B, C and then A a second time, because the pass count is Count plus one and the rotation wraps back to the start.

I want an opt-in parameter on GetCurrentServer, bUpdateOnFail, defaulting to false. Existing calls such as GetCurrentServer(true) compile unchanged and keep their behaviour. CheckServer gets an optional List<string> lstFailed, which is null by default. When it is given, any address already in it is passed over without a request, and every address whose ping fails is added to it. I use one collection for both skipping and recording, so the same list carries knowledge from the first check into the second. It also stops the wrap-around repeat within a single check. When lstFailed is null, the skip flag is always false and nothing is recorded, so the current path is untouched.

I considered having GetCurrentServer just call LoadServerAuto(true) and CheckServer() again without any memory. That is simpler but doubles the worst-case wait for no benefit. I also considered removing failed addresses from ServerList itself. That would change what StoreServerList writes to the local file and would lose addresses that might only be briefly down. Keeping the failures in a local list that lives for one call avoids touching stored data.

The retry runs only when the first CheckServer returns an empty string. I test its return value rather than CurrentServer because CheckServer returns empty early when the list is null or empty, without touching CurrentServer. Before forcing the update I keep a reference to the current ServerList. LoadServerAuto(true) assigns a new list only when the remote load produced entries, and it leaves the old list alone otherwise. So if the reference has not changed, there is nothing new to try and I skip the second check. Without that guard, the second check would still walk Count plus one passes, all of them skipped; it would be harmless but pointless.

Take the example again, with all three servers down and the remote list returning [B, D], where D answers. Under the present lines, GetCurrentServer(true) makes four ping requests and returns empty, and the caller must do the rest. Under the new lines, GetCurrentServer(true, true) pings A, B and C once each and skips A on the fourth pass. It then forces the update; ServerList becomes [B, D] and is stored. The second check starts with CurrentServer empty, so the first pass sends no request and GetNextServer picks B. B is in lstFailed and is skipped, so the rotation moves to D, which is pinged and answers "OK". CurrentServer becomes D. It differs from the empty old value, so the file is rewritten with D first. That gives four ping requests in total instead of six.

Edge cases: the local file may be missing, so LoadServerAuto leaves ServerList null. The first CheckServer then returns empty at once and the old reference is null. A successful remote load produces a non-null list, so the second check runs. This covers a first run with no local file. If the remote load fails, the reference is unchanged and the method returns the empty CurrentServer, which matches the present result. If the first check succeeds, no update happens at all. bUpdateOnFail has no effect when bCheck is false, and I state this in the doc comment.

Comments need to match. The doc comment on CheckServer gains a sentence about lstFailed. The doc comment on GetCurrentServer explains the new parameter and when the second check runs. The header comment at the top of the class, which says GetCurrentServer can ping servers until one answers, gains a clause about the optional refresh.

Nothing else changes. The ping timeout, the exact "OK" comparison, the list format, the order in which StoreServerList writes entries, and LoadServerAuto's rule of keeping the old list when the remote source gives nothing all stay as they are. The new code only calls members already defined in this class and List<string>, which the file already uses.

A test should pin down four things. With bUpdateOnFail false, the request sequence matches today's, including the repeated first server. With it true and all servers down, each distinct address is pinged at most once across both checks. When the remote list adds a working address, it ends up as CurrentServer and the stored file starts with it. When the remote load yields nothing, no second check runs and the result is an empty string.

@@ -3,7 +3,8 @@
  * DNS hosts, all in static fields shared across the program. The list comes from a local file or,
  * on a forced update, from the remote list page fetched through each DNS host in turn. Both
  * sources use one format: the "<!--OK-->" marker followed by entries written as ^url$.
- * GetCurrentServer loads the list when it is empty and can ping servers until one answers "OK".
+ * GetCurrentServer loads the list when it is empty and can ping servers until one answers "OK";
+ * on request it fetches the remote list when none answers and pings only the servers not yet tried.
  * StoreServerList writes the list back with the current server first.
  */
 using System;
@@ -322,8 +323,10 @@
         /// Pings servers starting at CurrentServer, for up to ServerList.Count plus one passes, and
         /// stops at the first whose ping page returns "OK". If none answers, CurrentServer becomes
         /// empty. Any change from the old value, including becoming empty, rewrites the local file.
+        /// When lstFailed is given, servers already in it are passed over without a request, and
+        /// every server whose ping fails is added to it.
         /// </summary>
-        private static string CheckServer()
+        private static string CheckServer(List<string> lstFailed = null)
         {
             string strOldCurrent = CurrentServer;
 
@@ -342,7 +345,10 @@
                 strUrl = CurrentServer;
                 n--;
 
-                if (!string.IsNullOrEmpty(strUrl))
+                // A server that already failed is not pinged again.
+                bool bSkip = lstFailed != null && lstFailed.Contains(strUrl);
+
+                if (!string.IsNullOrEmpty(strUrl) && !bSkip)
                 {
                     string strTestUrl = GameUtil.AppendURL(strUrl, ServerPingUrl);
                     RequestItem reqh = new RequestItem(HTTP_METHOD.GET, strTestUrl);
@@ -357,6 +363,12 @@
                         bSuccess = true;
                         break;
                     }
+
+                    // Remember the failure so a later pass or a following check can skip it.
+                    if (lstFailed != null && !lstFailed.Contains(strUrl))
+                    {
+                        lstFailed.Add(strUrl);
+                    }
                 }
 
                 //这个服务器无效，下一个
@@ -380,9 +392,12 @@
 
         /// <summary>
         /// Without bCheck this returns CurrentServer as it stands. Loading the list does not set
-        /// it, so it stays empty until GetNextServer or CheckServer picks one.
+        /// it, so it stays empty until GetNextServer or CheckServer picks one. With bCheck and
+        /// bUpdateOnFail, a check that finds no answering server forces a remote update of the list
+        /// and, if that replaced the list, checks again while passing over servers that already
+        /// failed. bUpdateOnFail has no effect without bCheck.
         /// </summary>
-        public static string GetCurrentServer(bool bCheck = false)
+        public static string GetCurrentServer(bool bCheck = false, bool bUpdateOnFail = false)
         {
             if (ServerList == null || ServerList.Count == 0)
             {
@@ -391,7 +406,28 @@
 
             if (bCheck)
             {
-                CheckServer();
+                if (!bUpdateOnFail)
+                {
+                    CheckServer();
+                }
+                else
+                {
+                    List<string> lstFailed = new List<string>();
+                    string strFound = CheckServer(lstFailed);
+
+                    if (string.IsNullOrEmpty(strFound))
+                    {
+                        // LoadServerAuto assigns a new list only when the remote load gave entries,
+                        // so an unchanged reference means there is nothing new to ping.
+                        List<string> lstOld = ServerList;
+                        LoadServerAuto(true);
+
+                        if (ServerList != lstOld)
+                        {
+                            CheckServer(lstFailed);
+                        }
+                    }
+                }
             }
 
             return CurrentServer;
